The battle tests describe where enemies hit the player: the shield ninja strikes on its way down and fades out below, the sword ninja drifts down before it slashes, and the lone cart rolls down to the player before exploding. None of this is checked. The watch records only where an enemy was first seen and how much it hit, not where it was when it hit or where it was last seen. The tests should record both and check these paths.

The Watch records one Seen per enemy. Seen holds the first local position, whether the enemy touched a side edge, where its panel first showed, where it first became hittable, when it was gone, and the damage of each hit. For the melee kinds (NinjaEnemy3, NinjaEnemy5, NinjaEnemy9, ExplosionCart1), a hit counts when CanAttack drops while the enemy still has HP. In that frame `at` is the enemy's local position, but the Watch keeps only `e.Damage` and drops the position. So the claims about where the shield ninja, the sword ninja and the cart hit and leave are never tested.

I will add two things to Seen. Last is overwritten each frame the enemy exists, so after the enemy is destroyed it keeps the final position seen. Struck is a list with one position per melee hit, appended next to the existing `seen.Hits.Add(e.Damage)`. For these kinds Struck[i] then lines up with Hits[i]. Weapon hits still go only to Hits, because the owner's position when its shot lands says nothing about the shot. Another option is a time-indexed trail of every position. That would mean matching timestamps to hits, and the asserts only need the hit points and the last point.

Take the shield ninja at stage 10. Today its checks are `shield.First.y == 800` and `Hits == { 50 }`. Suppose it strikes at y = 100 and fades at y = -300. With the new lines, Struck is { (x, 100) } and Last.y is -300. The new assert then needs exactly one strike, 100 < 800 and -300 < 100. If it stopped at the HitArea and faded in place, Last.y would equal the strike's y and the check would fail. That is the behaviour the comment rules out. For the sword ninja, the only new check is that its single strike lies below its first position, which fits "drifts down". I say nothing about where it leaves, because the comment does not say. For the lone cart, Hits is already { 162 } and First.y is 800. The new check asks that its one strike lies below 800, so it rolled down before exploding.

Some edge cases. Last is only read after an enemy's Gone is set, so it is always written at least once. A Seen is created in the same loop pass that sets Last, so it can never keep its default position. For the shield and sword ninjas and the cart, Single() and Assert.Single also fail if a second strike is recorded, though the existing Hits checks already cover that, since every strike is added to Hits as well. The failure message includes the positions so a wrong path is easy to read.

No existing check is loosened. The HP bookkeeping in Frame stays the same, because the new lines only record positions next to the damage already counted.

@@ -64,6 +64,8 @@
 		public Vector3? Shown, Hittable;	// where it was when its panel first showed, when it could first be hit
 		public float Gone = -1f;
 		public readonly List<int> Hits = new List<int>();
+		public Vector3 Last;	// where it was in the last frame it was seen
+		public readonly List<Vector3> Struck = new List<Vector3>();	// where it stood at each of its own slashes, strikes or explosions
 	}
 
 	sealed class Shot
@@ -105,6 +107,7 @@
 					gone.Add(new KeyValuePair<Seen, GameObject>(seen, e.gameObject));
 				}
 				Vector3 at = e.transform.localPosition;
+				seen.Last = at;
 				seen.FromSide |= Mathf.Abs(Mathf.Abs(at.x) - 550f) < 0.01f;
 				UIPanel panel = e.GetComponentInChildren<UIPanel>();
 				if (seen.Shown == null && panel != null && panel.alpha > 0f) seen.Shown = at;
@@ -116,6 +119,7 @@
 					{
 						damage += e.Damage;
 						seen.Hits.Add(e.Damage);
+						seen.Struck.Add(at);
 					}
 					armed[e] = e.CanAttack;
 				}
@@ -185,10 +189,14 @@
 			Assert.Equal(800f, shield.First.y);
 			Assert.Equal(new[] { 50 }, shield.Hits);	// 10 grown at level 45: 10 + (int)(10 × 0.002 × 45²)
 			Assert.All(watch.Named("ShieldNinja2(Clone)"), s => Assert.True(s.Hits.Count <= 1));
+			// it struck on its way down and was last seen further below, where it faded out
+			Assert.Single(shield.Struck);
+			Assert.True(shield.Struck[0].y < shield.First.y && shield.Last.y < shield.Struck[0].y, "from " + shield.First + " struck at " + shield.Struck[0] + " last at " + shield.Last);
 			// the sword ninja flies in from a side, drifts down and slashes once, then leaves
 			Seen sword = first("SwordNinja1(Clone)");
 			Assert.True(sword.FromSide);
 			Assert.Equal(new[] { 50 }, sword.Hits);
+			Assert.True(sword.Struck.Single().y < sword.First.y, "from " + sword.First + " slashed at " + sword.Struck.Single());
 			// the slashing ninja flies in from a side; its slashes wait in place, then fly to the HitArea; it leaves after two throws
 			Seen slasher = first("ShortSwordNinja1(Clone)");
 			Assert.True(slasher.FromSide);
@@ -272,6 +280,7 @@
 			Assert.True(watch.Until(game, () => lone() != null && lone().Gone > 0f, 20f), game.Show());
 			Assert.Equal(800f, lone().First.y);
 			Assert.Equal(new[] { 162 }, lone().Hits);
+			Assert.True(lone().Struck.Single().y < lone().First.y, "the cart exploded at " + lone().Struck.Single() + ", came from " + lone().First);
 			Assert.False(Battle.Over);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
